Registering waits for the server's reply with no limit of its own. If the server accepts the request and never answers, the player sits behind the wait indicator, and cancelling at that moment closes the dialog without taking the indicator down. The wait should end after a time that can be set on the dialog in the inspector, 30 seconds unless changed, with zero or less meaning no limit. Running out of time should look to the player like an unreachable server. Cancelling mid-wait should clear the indicator, and submitting again mid-wait should not send a second request.

The coroutine hands the request to the engine with a single yield on wwwGetQuest and resumes only when the engine regards that request as finished. Submitting calls ShowWait just before the coroutine starts, and the first HideWait in the error path comes after that yield. So the indicator's life depends entirely on the request finishing. A refused connection finishes quickly and reaches the error branch, but a server that takes the connection and then stays silent leaves the player waiting for as long as the engine cares to.

Cancel does not help either. The cancel handler does one thing, which is to destroy Register_Dlg. The coroutine belongs to this component, so it stops with the dialog, and whatever would have hidden the indicator after the yield never runs. Whether the indicator covers the cancel button still has to be checked in the scene, but the handler should be right in both cases, because nothing in it accounts for a request that is under way.

The cause is the same for both: the component has no notion of a request being awaited. The request lives in a local variable of the coroutine, so neither the cancel handler nor the submit handler can know about it. I keep it in a private field, m_PendingRequest, from the moment the wait begins until a reply is in or the request is given up. Null then means that nothing is awaited, and no separate flag can drift away from the request it describes.

A yield on the request itself cannot be interrupted from inside the coroutine, so the limit needs a loop that checks isDone and yields null each frame. The alternative would be a second coroutine or an Invoke that fires after the limit and tears things down. That gives two pieces of code racing to finish one attempt, and the timer has to be cancelled whenever a reply arrives. One loop with one owner is easier to follow, and its cost is a property read per frame while an indicator is on screen anyway.

The order inside the loop matters. The loop condition looks at isDone before the clock is consulted, so a reply that has arrived is used even if the limit has passed in the meantime. This counts on a phone, where the app may be in the background for a minute and come back to find both things true. I measure with Time.realtimeSinceStartup because the frame-based clock follows the game's time scale, and a paused or slowed game should not stretch a network limit.

Take a limit of 30 and a wait that starts when the clock reads 100. If the server never answers, the present code stays at the yield until the engine gives up by itself, whenever that is. With the loop, the first frame at 130 or later finds the reply overdue, logs it, disposes the request, hides the indicator and shows the tCannotConnectserver popup. If the reply comes at 112 instead, isDone ends the loop, the field is cleared and the error check runs just as it does after the yield today.

For the player, running out of time is the same event as a failed connection, so I reuse the text the error branch already shows instead of inventing a string key that the localisation data would have to supply. Both paths need the same pair of calls, HideWait followed by that popup, so they move into one small method, showCannotConnect. The error branch keeps its own log line and its result does not change. The overdue case writes a separate log line that includes the limit, so the two can be told apart in a log.

The limit is a serialized float beside the other inspector fields, with 30 as its initial value. A dialog prefab saved before the field existed should pick up that initial value, so no asset has to be touched. Zero or a negative number switches the limit off, which gives back the unlimited wait to anyone who wants it. The default does change one thing: a reply that needs more than 30 seconds is now reported as a failure, where it used to be accepted. I think that is the right trade for a form this small.

Giving up locally does not undo anything on the server. It may have created the account just before the client stopped listening, and a second attempt would then probably be told that the user name is taken. A dropped connection carries the same risk today, so I leave it alone. An automatic retry would make it worse, because the player would see a taken name without having pressed anything twice. One deliberate press per request is the safer rule.

Cancelling needs care with timing. A destroyed object normally goes away at the end of the frame, so the coroutine may get one more step after the cancel handler has disposed the request. Reading isDone on a disposed request is asking for trouble, so the loop checks m_PendingRequest directly after each yield and leaves if it is null. I do this in the cancel handler and not in OnDestroy, since OnDestroy also runs while a scene or the application is shutting down, when the panel manager may already be gone.

Submitting gets a matching guard. With one field for one request, a second press during the wait would overwrite the first request and leave two coroutines confused about which one is current. The guard sits after the local checks and before ShowWait, so those checks run as they do now. StartCoroutine executes up to the first yield at once, which means the field is already set when the submit handler returns and there is no gap for a quick double press. Guest registration, where the charge manager sets IsGuest to true on this dialog, goes through the same wait and gains the same limit.

Tests should pin down a few things: a silent server with a short limit gives exactly one popup and no indicator; a prompt reply behaves as before; a limit of zero never expires; cancelling mid-wait clears the indicator and raises no error in the following frame; and a second press mid-wait sends nothing. Cancelling with no request pending must still only close the dialog. I would also try the overdue case on a real device, because disposing a running WWW may stall briefly on some engine versions, and that has to be checked there.

@@ -2,7 +2,9 @@
  * Registers an account on the login server from an email-style user name and a repeated password.
  * Submitting validates the form locally, shows the wait indicator and starts a coroutine that
  * posts the form. IsGuest, set from outside, sends the request to the guest endpoint along with
- * the stored guest account. The server's plain-text reply decides the outcome.
+ * the stored guest account. The server's plain-text reply decides the outcome. A reply that takes
+ * longer than m_ReplyTimeout seconds is treated like an unreachable server, and cancelling during
+ * the wait drops the request together with the wait indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     [SerializeField]
     private XUIButton		m_CancelBtn;
 
+    // Seconds to wait for the server's reply before the attempt is given up. Zero or less waits
+    // without a limit.
+    [SerializeField]
+    private float			m_ReplyTimeout = 30f;
+
+    // The request whose reply is still awaited, null at any other time.
+    private WWW				m_PendingRequest;
+
     public bool IsGuest { get; set; }
     #endregion
 
@@ -35,6 +45,12 @@
 
 	private void cancelDelegate(GameObject obj)
 	{
+        // The coroutine ends with the dialog, so the wait indicator has to be hidden here.
+        if (m_PendingRequest != null)
+        {
+            abandonRequest();
+            PanelManagerCtrl.HideWait();
+        }
         PanelManagerCtrl.DestroyDialog("Register_Dlg");
 	}
 
@@ -50,6 +66,11 @@
         if (!m_UserNameInput.text.Contains("@") || m_UserNameInput.text.Contains(" "))
         {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tUserNameFormatError"), null);
+            return;
+        }
+        // Only one request runs at a time, so a repeated press during the wait is ignored.
+        if (m_PendingRequest != null)
+        {
             return;
         }
         PanelManagerCtrl.ShowWait();
@@ -78,13 +99,32 @@
             ChargeManager.Instance.PostMessage("register");
         }
 
-        yield return wwwGetQuest;
+        // The request is polled rather than yielded, so that the wait can end without a reply.
+        // isDone is looked at before the clock, so a reply that has arrived is always used.
+        m_PendingRequest = wwwGetQuest;
+        float startTime = Time.realtimeSinceStartup;
+        while (!wwwGetQuest.isDone)
+        {
+            if (isReplyOverdue(startTime))
+            {
+                LogManager.Log_Error("register Error: no reply within " + m_ReplyTimeout + " seconds");
+                abandonRequest();
+                showCannotConnect();
+                yield break;
+            }
+            yield return null;
+            // Cancelling disposes the request, which must not be read after that.
+            if (m_PendingRequest == null)
+            {
+                yield break;
+            }
+        }
+        m_PendingRequest = null;
 
         if (wwwGetQuest.error != null)
         {
             LogManager.Log_Error("server list Error: " + wwwGetQuest.error);
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tCannotConnectserver"), null);//显示可能连接不到游戏服务器
+            showCannotConnect();
         }
         else
         {
@@ -124,5 +164,28 @@
             }
         }
     }
+
+    private bool isReplyOverdue(float startTime)
+    {
+        if (m_ReplyTimeout <= 0f)
+        {
+            return false;
+        }
+        // Real time is used so that the game's time scale does not stretch the limit.
+        return Time.realtimeSinceStartup - startTime >= m_ReplyTimeout;
+    }
+
+    // Stops listening for the reply. The server may still have handled the request.
+    private void abandonRequest()
+    {
+        m_PendingRequest.Dispose();
+        m_PendingRequest = null;
+    }
+
+    private void showCannotConnect()
+    {
+        PanelManagerCtrl.HideWait();
+        PanelManagerCtrl.ShowPopup(StringLoc.Loc("tCannotConnectserver"), null);//显示可能连接不到游戏服务器
+    }
     #endregion
 }
